Opening the add-new-spare form hides the search list and changes the dialog title before the form has loaded. If that load is cancelled, the dialog still shows the form with whatever it managed to fetch. If the load fails, the user is left with a hidden search list under the wrong title. When the form does not finish loading, the dialog should go back to the spare search, with its list, title and buttons as they were, so the user can carry on or try again. Closing the dialog during the load must cause no late error.

OpenAddNewSpareView commits to the add-new path straight away. It sets SearchView.IsVisible to false, sets IsAddNewPart to true, calls SetDialogTitle, and only then starts ShowAddNewSpares, whose task it discards. That order is fine when the load succeeds, because the form replaces the search a moment later. Nothing puts those three things back when the load does not succeed, and that is the gap I want to close.

There are two ways for the load to go wrong. When NewPartDetails.Refresh is cancelled, ShowAddNewSpares catches OperationCanceledException with an empty block and continues as if the data had arrived. It hooks ValueChanged and, as its own comment says, carries on to show the view. The user then gets a form that may be missing its details, with nothing to mark it as incomplete. Any other exception leaves the method after the busy indicator is removed. The form is never shown, but the search list is already hidden and the title already changed. Since the task is discarded, no caller is there to repair the state.

A third case is the dialog going away while the load is running. The present code reads the NewPartDetails property again after the await, and clean-up of the dialog probably sets that to null. In that case the ValueChanged subscription throws a NullReferenceException inside a task nobody observes. If the property has been replaced by another instance instead, the handlers are attached to a view this call never loaded.

The fix has to answer two questions after the await: did the load complete, and is the view I loaded still the current one? For the first I use a local isLoaded that becomes true only on the line after the awaited Refresh. For the second I keep the new view in a local and compare it by reference with the property. If either answer is no, the method returns before subscribing to anything or changing the dialog content.

The way back belongs in one small method, ReturnToSearchView, placed next to the method whose work it undoes. It makes the search list visible, points Context at SearchView, sets IsAddNewPart to false and calls SetDialogTitle, which picks the title from that flag. It finishes with RaiseCommandChanges so that the buttons are queried again. I call it from the finally block, after RemoveIsBusy, because that covers a cancellation and a failure alike. An exception other than cancellation still propagates exactly as it does now; I don't want to swallow it or invent a message for it here.

Another option is to delay hiding the search and changing the title until the form has loaded. That would need no undo, but it changes the normal path: the comment on OpenAddNewSpareView says outright that the title changes before loading has finished. Putting the return call in the cancellation catch alone would also be shorter, but it would leave the failure case with a hidden list. Undoing the switch only when the load falls through leaves the successful path looking as it does today.

The half-loaded view should not stay in NewPartDetails once the user is back in the search, because its partial state could probably influence whether saving is allowed. I clean it up and put a fresh, unloaded instance in its place, built with the same constructor arguments. The next attempt creates its own instance anyway. One thing to check is that Cleanup on this child leaves the shared NavigationContext usable, since the search goes on using it; I expect so but cannot confirm it from this code.

Take a search for "gasket" followed by a click on add-new, with Refresh cancelled. Today IsAddNewPart stays true, SearchView.IsVisible stays false, and the incomplete form becomes the content. With the change isLoaded is false, IsAddNewPart returns to false, SearchView.IsVisible is true, Context is SearchView, and the search view is the same object as before. With Refresh throwing InvalidOperationException, the flags today remain true and false in the same way, with no form shown; afterwards they are restored identically and the exception still faults the task.

Overlapping calls need care too. If the command runs twice before the first load ends, the property holds the second view. When the first load ends, whether completed or cancelled, the reference comparison fails, so it neither shows its own view nor pulls the dialog back to the search under the second load. The same comparison makes a closed dialog harmless, because ReturnToSearchView does nothing when the property no longer holds the abandoned view.

Tests should pin down the cancelled load, the failing load, a successful retry after a cancellation, and clean-up in the middle of a load, checking the visibility, title, content and busy state each time. A plain successful load should still end with the form as content and the flag true. The comments on _context, _isAddNewPart, OpenAddNewSpareView and ShowAddNewSpares describe a one-way switch, so they need to mention the return as well.

@@ -50,15 +50,16 @@
         private AddNewPartDetailsViewModel _newPartDetails;
         /// <summary>
         /// The view model currently shown in the dialog body. It is SearchView after Refresh and
-        /// NewPartDetails once the add-new path has loaded.
+        /// NewPartDetails once the add-new path has loaded. If that load does not complete, it is
+        /// SearchView again.
         /// </summary>
         private BaseViewModel _context;
         private MapSparesViewModel _searchView;
         private FindSpareDetailsViewModel _spareDetailsView;
 
         /// <summary>
-        /// True once the user has switched to the add-new-spare path. SetDialogTitle reads it to
-        /// choose the title.
+        /// True once the user has switched to the add-new-spare path, and false again if that view
+        /// could not be loaded. SetDialogTitle reads it to choose the title.
         /// </summary>
         private bool _isAddNewPart;
         
@@ -318,7 +319,7 @@
         /// <summary>
         /// Hides the search list before switching, then starts loading the new-part view without
         /// awaiting it. The dialog title therefore changes before the details have finished
-        /// loading.
+        /// loading. ReturnToSearchView undoes the switch when the load does not complete.
         /// </summary>
         private void OpenAddNewSpareView()
         {
@@ -332,6 +333,34 @@
             _ = ShowAddNewSpares();
         }
 
+        /// <summary>
+        /// Brings the dialog back to the search after the new-part view failed to load. Nothing
+        /// happens when the abandoned view is no longer the current one, because the dialog was
+        /// then cleaned up or a later load has taken over.
+        /// </summary>
+        private void ReturnToSearchView(AddNewPartDetailsViewModel abandonedDetails)
+        {
+            if (!ReferenceEquals(NewPartDetails, abandonedDetails))
+            {
+                return;
+            }
+
+            // The half-loaded view is swapped for an unloaded one, so its state cannot affect
+            // the commands while the user is searching.
+            abandonedDetails.Cleanup();
+            NewPartDetails = new AddNewPartDetailsViewModel(NavigationContext, _ordelineParametres);
+
+            if (SearchView != null)
+            {
+                SearchView.IsVisible = true;
+                Context = SearchView;
+            }
+
+            IsAddNewPart = false;
+            SetDialogTitle();
+            RaiseCommandChanges();
+        }
+
         private void SetDialogTitle()
         {
 
@@ -348,23 +377,38 @@
 
         /// <summary>
         /// Creates a new details view, loads it under the busy indicator, and pre-fills it from the
-        /// search. Only then does it make the view the dialog content.
+        /// search. Only then does it make the view the dialog content. A load that is cancelled or
+        /// fails leads back to the search instead.
         /// </summary>
         private async Task ShowAddNewSpares()
         {
-            NewPartDetails = new AddNewPartDetailsViewModel(NavigationContext, _ordelineParametres);
+            var loadingDetails = new AddNewPartDetailsViewModel(NavigationContext, _ordelineParametres);
+            NewPartDetails = loadingDetails;
+            bool isLoaded = false;
 
             AddIsBusy();
             try
             {
-                await NewPartDetails.Refresh();
+                await loadingDetails.Refresh();
+                isLoaded = true;
             }
             catch (OperationCanceledException) { }
             finally
             {
                 // The busy indicator is removed even if the refresh throws. A cancelled refresh is
-                // swallowed, and the method carries on to show the view.
+                // swallowed, any other exception still propagates, and both restore the search.
                 RemoveIsBusy();
+                if (!isLoaded)
+                {
+                    ReturnToSearchView(loadingDetails);
+                }
+            }
+
+            // The dialog may have been cleaned up, or another load started, during the await. The
+            // view loaded here is then no longer the one to show.
+            if (!isLoaded || !ReferenceEquals(NewPartDetails, loadingDetails))
+            {
+                return;
             }
 
             // Any value change in the new part re-evaluates the commands, so the Save button
